Code that listens to a folder item cannot find out where the item came from. The only notification is FolderChanged. It is raised after the move, with empty event arguments, and by then the Folder property already returns the new folder. That makes it awkward to react to a move, for example by updating something tied to the previous folder.

Please add a notification that is raised before an item changes folders. It should carry both the folder being left and the folder being entered. Existing FolderChanged subscribers and the current move semantics must stay exactly as they are.

Today the Folder setter compares the new value with the field. If they differ, it runs OnFolderChangingPrivate, assigns the field and then runs OnFolderChangedPrivate. The private "changing" step takes the item out of the old folder's Items and then calls the protected virtual OnFolderChanging(newFolder), which is empty. The private "changed" step adds the item to the new folder's Items when needed and then calls OnFolderChanged. That method raises FolderChanged with EventArgs.Empty. A subclass can see the target folder through the OnFolderChanging override, but an outside subscriber only ever gets a bare "something changed" after the fact. Both old and new folders are known at one moment inside the class, but that information never reaches subscribers.

I want to add a public FolderChanging event, raised from the existing OnFolderChanging virtual. This follows the usual .NET pattern where the protected OnX method raises the X event, and OnFolderChanging already exists with the right timing and the new folder as its argument. At that point the field still holds the old folder, so the arguments can carry both without any extra state. The event uses a small EventArgs subclass, FolderChangingEventArgs, with read-only OldFolder and NewFolder, defined in this file next to the class that raises it.

I considered changing FolderChanged to carry old and new folders instead. That would mean changing its delegate type, which breaks subscribers that hold an EventHandler. The alternative is passing a subclass of EventArgs that callers must cast. OnFolderChanged is protected, virtual and parameterless, so the old folder would also have to be kept in an extra field just to reach it. Leaving FolderChanged untouched and adding a separate "before" event avoids all of that. Existing handlers keep receiving EventArgs.Empty at exactly the same point.

I also thought about making the new event cancellable. The comments in this file say the folder's collection itself sets Folder during insertion, and that it moves the item out of the old folder first. A veto raised from inside that path would leave the item in the new folder's Items while Folder still reported the old one. So the event is purely informational, and its documentation says nothing about stopping the move.

The timing needs to be stated precisely. By the time OnFolderChanging runs, OnFolderChangingPrivate has already removed the item from the old folder's Items if it was there. However, the Folder property still returns the old folder. Handlers therefore see an item that reports its old folder but is no longer listed in it. I will put that in the event's summary so nobody relies on the item still being in the old list. I will also note on FolderChanged that it comes after FolderChanging, once Folder returns the new folder. On OnFolderChangingPrivate's summary I will note that the event fires after the removal.

Take an item in folder a that is assigned to folder b. Under the present lines, subscribers get one FolderChanged call, with EventArgs.Empty, and item.Folder is already b, so a is unrecoverable. Under the new lines, FolderChanging fires first with OldFolder a and NewFolder b while item.Folder is still a. FolderChanged then follows exactly as before. Assigning b again hits the `folder != value` check and does nothing, so neither event fires. I will update the setter's comment to say that instead of "raises no event". Setting null gives OldFolder a and NewFolder null. Assigning a folder to an item that belongs to none gives OldFolder null.

There are a few edge cases. The constructor taking a folder assigns Folder, so the event is raised during construction. No handler can be attached yet, and the null check on the event makes that harmless. Folder itself derives from this class, so moving a folder into another folder raises the same event on the folder being moved, which is consistent. A subclass that overrides OnFolderChanging without calling the base method will suppress the new event. Before, the base body was empty, so nothing forced such overrides to call it. I will say in the method's summary that overrides should call the base. Folder probably does not override it, but that still has to be checked.

I follow the file's style for raising events: a null check on the event field followed by a direct call, as OnFolderChanged already does. The args class uses private readonly fields behind get-only properties. This needs only System, which is already imported, so no new using is required.

The tests should do the following. Subscribe to FolderChanging, move an item from a to b, and assert OldFolder is a, NewFolder is b, and item.Folder inside the handler is still a. Assert the handler fires before FolderChanged. Assert that reassigning the same folder raises nothing. Assert that setting null gives NewFolder null. The existing checks on item.Folder after each assignment must keep passing unchanged, since the stored value and the Items bookkeeping stay the same.

@@ -50,8 +50,9 @@
 			}
 			set
 			{
-				// Assigning the current folder again does nothing and raises no event. Setting
-				// null removes the item from its folder without adding it anywhere.
+				// Assigning the current folder again does nothing and raises neither FolderChanging
+				// nor FolderChanged. Setting null removes the item from its folder without adding
+				// it anywhere.
 				if (folder != value)
 				{
 					OnFolderChangingPrivate(value);
@@ -64,7 +65,8 @@
 		/// <summary>
 		/// Detaches from the old folder before the field changes, so the removal runs while the
 		/// item still reports its old folder. When the new folder's collection moves the item, it
-		/// has already taken it out of the old one.
+		/// has already taken it out of the old one. <see cref="FolderChanging"/> is raised after
+		/// that removal.
 		/// </summary>
 		private void OnFolderChangingPrivate(Folder newFolder)
 		{
@@ -76,15 +78,28 @@
 		}
 
 		/// <summary>
+		/// Occurs when an item is about to move from one folder to another. Handlers see the item
+		/// already taken out of the old folder's Items, while <see cref="Folder"/> still returns
+		/// the old folder.
+		/// </summary>
+		public event EventHandler<FolderChangingEventArgs> FolderChanging;
+
+		/// <summary>
 		/// This method is called when <see cref="Folder"/> property is going to be changed to newFolder.
+		/// It raises <see cref="FolderChanging"/>; overrides should call the base method.
 		/// </summary>
 		/// <param name="newFolder">New value of folder item.</param>
 		protected virtual void OnFolderChanging(Folder newFolder)
 		{
+			if (FolderChanging != null)
+			{
+				FolderChanging(this, new FolderChangingEventArgs(folder, newFolder));
+			}
 		}
 
 		/// <summary>
-		/// Occurs when an item was moved from one folder to another.
+		/// Occurs when an item was moved from one folder to another. Raised after
+		/// <see cref="FolderChanging"/>, once <see cref="Folder"/> returns the new folder.
 		/// </summary>
 		public event EventHandler FolderChanged;
 
@@ -113,4 +128,46 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="UniqueFolderItemBase.FolderChanging"/> event.
+	/// </summary>
+	public class FolderChangingEventArgs : EventArgs
+	{
+		private readonly Folder oldFolder;
+		private readonly Folder newFolder;
+
+		/// <summary>
+		/// Initialize a new instance of the <see cref="FolderChangingEventArgs"/> class.
+		/// </summary>
+		/// <param name="oldFolder">The folder the item is leaving, or null.</param>
+		/// <param name="newFolder">The folder the item is entering, or null.</param>
+		public FolderChangingEventArgs(Folder oldFolder, Folder newFolder)
+		{
+			this.oldFolder = oldFolder;
+			this.newFolder = newFolder;
+		}
+
+		/// <summary>
+		/// Returns the folder the item is leaving, or null if it belonged to no folder.
+		/// </summary>
+		public Folder OldFolder
+		{
+			get
+			{
+				return oldFolder;
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder the item is entering, or null if it is being removed from its folder.
+		/// </summary>
+		public Folder NewFolder
+		{
+			get
+			{
+				return newFolder;
+			}
+		}
+	}
 }
